The commission difference for a security comes out as 0.0 when none of its ten bid and ask counts is usable. That is the same number a perfectly balanced book gives, so a security with no depth data at all looks like one whose buyers and sellers are evenly matched. When there is nothing usable on either side, the result should be double.NaN, which the calculation already uses for "no answer". A book with at least one usable level must keep the result it has now, including when a whole side is unusable.

The calculation subtracts the total of five ask counts from the total of five bid counts. Before it sums, it tests each of the ten values with IsNormalDouble and overwrites any rejected one with 0.0. The comment above those tests gives the intent: one unusable level should lower its side's total rather than turn the whole result into NaN. That is a sensible rule for a partly filled book, and I want to keep it.

The trouble is what the rule does at its limit. Each test looks at one value and forgets the outcome as soon as the zero is written. When all ten counts are rejected, all ten become 0.0, both totals are 0.0, and buy_total - sell_total returns 0.0. Nothing after the replacement can tell that no real quantity went into that answer.

Here, 0.0 is a meaningful result. The example beside the return says a negative result means more quantity sits on the ask side, so a positive one means more on the bid side and zero means the sides match. A reader of commission_difference who sees 0.0 for a security with no usable depth is told something false. The header comment already names double.NaN as the result when the calculation cannot be completed, so the right signal exists; this case just never reaches it.

The IsDouble guard that follows does not help. By the time it runs, every value has either passed IsNormalDouble or been replaced by 0.0, as its own comment says, and a literal 0.0 is a boxed double. The replacement step therefore makes the empty book look entirely valid to the guard. The decision has to rest on something recorded while the original values are still being judged.

So I will count acceptances. A local usable_levels starts at zero, and each of the ten values goes through one small helper, CountOrZero, which returns the value and raises the counter when IsNormalDouble accepts it, or returns 0.0 and leaves the counter alone when it does not. If the counter is still zero after the tenth value, the calculation returns double.NaN at once. Otherwise it goes on to the guard and the sums as it does today.

The helper earns its place because the ten replacement blocks are identical apart from the variable name. Recording the outcome in place would mean an else branch in each of them, ten more chances to miss one level or to raise the counter in the wrong branch. With one helper, replacing and counting happen together, and the call sites shrink to ten parallel lines that are easy to check against the ten names. The ref parameter is a little plain, but it keeps the counter local to one calculation, so no state is left on the calculator object between securities.

A smaller option would be one long condition before the replacements, asking whether any of the ten values passes IsNormalDouble. It would give the right answer, but every value would then be judged in two separate lists that have to stay in step. Testing for both totals being zero after the sums is worse still: it cannot separate a book with no usable data from one whose accepted counts really are all zero, which is exactly the confusion I want to remove.

I also considered demanding at least one usable level on each side, and I am deciding against it. One side of a book can probably be legitimately empty, for instance when a price is pinned at a daily limit and nobody is offering. In that situation the difference still says something useful about the side that exists. Turning those results into NaN would discard answers that are given today, and nothing in the present rule suggests they are unwanted. Returning NaN for any single rejected level would contradict the stated rule outright.

Take a security where all ten counts are rejected. Under the present lines both totals come to 0.0 and the result is 0.0. Under the new lines usable_levels is still 0 after the last call, so the result is double.NaN. Now take bids of 100, 200, one rejected value, 0 and 0 against asks of 150, 150, 0, 0 and 0. Both totals are 300, so the result is 0.0 today. It stays 0.0, because the counter is above zero and the sums run on the same values, and this time the zero is a true statement about the book.

The one-sided case also holds steady. With all five bids rejected and asks of 150, 150, 0, 0 and 0, the bid total is 0.0 and the ask total is 300, giving -300 now and -300 afterwards. The helper hands back the same object it was given when the value is accepted and a boxed double when it is not, so the direct casts further down still receive what their comment says they rely on.

One point still has to be checked: how IsNormalDouble treats a plain zero. From its name it probably rejects only things like missing values, NaN and infinities, in which case ten real zeros are accepted and the result stays 0.0. If it rejects zero as well, a book of ten zeros will start to give NaN. I would still let the helper follow that test, since it is already the rule for which counts are usable, and a second definition would soon drift from it.

The caller-visible difference is limited to the fully unusable book, which moves from 0.0 to double.NaN. Anything that reads the field should probably cope already, since NaN is an existing result, but a display or filter that relied on zero for securities without depth would notice. Two comments need attention as well. The header lists the situations that give NaN and must gain this one, and the example by the return should say what a zero means now that it can be trusted.

Tests should pin the boundary from both sides. All ten counts rejected must give NaN, and exactly one accepted count must give a number, tried once with a bid and once with an ask so that the sign is covered too. A balanced book with one rejected level must still give 0.0, and a fully rejected side against a populated one must give that side's total with the proper sign. It is also worth running an empty book and then a populated one through the same calculator instance, to show that the count starts afresh each time.

@@ -3,7 +3,8 @@
  * five ask levels, with every count read from DataPool. The constructor registers
  * commission_difference with CalculatorBase as the output field and the ten count fields as its
  * inputs. Calculator replaces any count that IsNormalDouble rejects with 0.0 before summing. If
- * the final IsDouble guard fails or anything throws, it returns double.NaN.
+ * all ten counts are rejected, the final IsDouble guard fails or anything throws, it returns
+ * double.NaN.
  */
 using System;
 using Weldalio.Core.Protocols;
@@ -27,6 +28,9 @@
     {
       try
       {
+        // How many of the ten counts IsNormalDouble accepts.
+        int usable_levels = 0;
+
         object bid_count_1 = DataPool.GetValue(security, QuoteFields.bid_count_1);
         object bid_count_2 = DataPool.GetValue(security, QuoteFields.bid_count_2);
         object bid_count_3 = DataPool.GetValue(security, QuoteFields.bid_count_3);
@@ -42,54 +46,22 @@
         // Each count that IsNormalDouble rejects becomes 0.0, so one unusable level lowers its
         // side's total instead of turning the whole result into NaN; bids 100, 200, unusable, 0, 0
         // still sum to 300.
-        if (!IsNormalDouble(bid_count_1))
+        bid_count_1 = CountOrZero(bid_count_1, ref usable_levels);
+        bid_count_2 = CountOrZero(bid_count_2, ref usable_levels);
+        bid_count_3 = CountOrZero(bid_count_3, ref usable_levels);
+        bid_count_4 = CountOrZero(bid_count_4, ref usable_levels);
+        bid_count_5 = CountOrZero(bid_count_5, ref usable_levels);
+
+        ask_count_1 = CountOrZero(ask_count_1, ref usable_levels);
+        ask_count_2 = CountOrZero(ask_count_2, ref usable_levels);
+        ask_count_3 = CountOrZero(ask_count_3, ref usable_levels);
+        ask_count_4 = CountOrZero(ask_count_4, ref usable_levels);
+        ask_count_5 = CountOrZero(ask_count_5, ref usable_levels);
+
+        // With no usable level on either side, a result of 0.0 would read as a balanced book.
+        if (usable_levels == 0)
         {
-          bid_count_1 = 0.0;
-        }
-
-        if (!IsNormalDouble(bid_count_2))
-        {
-          bid_count_2 = 0.0;
-        }
-
-        if (!IsNormalDouble(bid_count_3))
-        {
-          bid_count_3 = 0.0;
-        }
-
-        if (!IsNormalDouble(bid_count_4))
-        {
-          bid_count_4 = 0.0;
-        }
-
-        if (!IsNormalDouble(bid_count_5))
-        {
-          bid_count_5 = 0.0;
-        }
-
-        if (!IsNormalDouble(ask_count_1))
-        {
-          ask_count_1 = 0.0;
-        }
-
-        if (!IsNormalDouble(ask_count_2))
-        {
-          ask_count_2 = 0.0;
-        }
-
-        if (!IsNormalDouble(ask_count_3))
-        {
-          ask_count_3 = 0.0;
-        }
-
-        if (!IsNormalDouble(ask_count_4))
-        {
-          ask_count_4 = 0.0;
-        }
-
-        if (!IsNormalDouble(ask_count_5))
-        {
-          ask_count_5 = 0.0;
+          return double.NaN;
         }
 
         // Every value here has either passed IsNormalDouble or been replaced by 0.0, and the
@@ -109,7 +81,8 @@
 
 
           // Example: bids 100+200+300+0+0 = 600 and asks 150+150+0+0+0 = 300 give 300; a negative
-          // result means more quantity sits on the ask side.
+          // result means more quantity sits on the ask side, and 0 means the two totals are equal
+          // with at least one usable level behind them.
           return buy_total - sell_total;
         }
       }
@@ -122,6 +95,19 @@
 
     }
 
+    // Returns the count itself and adds one to usable_levels when IsNormalDouble accepts it;
+    // otherwise returns 0.0 and leaves usable_levels as it is.
+    private object CountOrZero(object count, ref int usable_levels)
+    {
+      if (!IsNormalDouble(count))
+      {
+        return 0.0;
+      }
+
+      usable_levels++;
+      return count;
+    }
+
     public QuoteField GetCalcField()
     {
       return calc_field;
